The doom start player can note the meter's reset doom 0 too early: just before the reset screen comes up, or after it closes but before the hero's buff is noted. Each doom is noted once, so the player then never reaches the point where it quits, and its notes come out of order. The reset doom should always be noted after the hero, and the run should end there.

The player holds the meter's note back with m_resetShown, which goes up on EventDoomReset and comes down on EventDoomResetScreenClosed. The hero is noted on a different signal: the else branch in Update wants m_clicked set and the screen object gone. The comment over NoteMeter says the player quits once the reset is shown with the hero noted, so that ending silently assumes the hero always comes first. Nothing in the guard enforces it.

There are two gaps. One lies after the close: m_resetShown is already false while the screen object may still exist, so the hero branch is not taken yet. With doom at 0, m_shownDoom at 1 and a meter present, the present guard lets the note through, and if the tooltip already reads doom 0 it is taken before the hero. From then on doom equals m_shownDoom and NoteMeter returns every frame, so the quit is probably never reached and the run goes on until its frame limit. The other gap lies before the screen: the run value drops to 0 with m_IsReset set, and if EventDoomReset arrives any later, the same early note is possible.

I want the hold to cover exactly the stretch from the reset to the hero's note. The DOOM listener already sees m_IsReset, so it can raise m_resetShown at the moment the value falls, which makes the separate EventDoomReset listener unnecessary. The hero branch lowers it. Testing for the screen object inside NoteMeter would also cover the stretch after the close, but not the one before the screen opens, and deferring the quit alone would still leave the notes in the wrong order.

The guard has a related dead end. It skips doom 0 while m_shownDoom is below zero, to leave out the start of the run. If the meter's doom 1 was never caught, m_shownDoom is still -1 after the reset, and doom 0 is skipped for good even with the hero noted. Limiting that skip to the time before the hero is noted lets the run finish, and the missing doom 1 note then shows up plainly as the failure. Taking the values: doom 0, m_shownDoom 1, screen closed, hero not noted passes the guard today and is held under the new one; doom 0, m_shownDoom -1, hero noted returns today and goes on to the tooltip under the new one.

In the ordinary course the texts stay the same, since the doom and screen-closed notes keep their wording and the hero's note still precedes the reset doom. The existing expected sequence already pins that order, so it needs no new entry. The comment over NoteMeter has to say where the hold now begins and ends. I rely on the start of the run not raising a DOOM change flagged as a reset; if one came, the hold would go up too soon, but it would also be noted with its reset suffix.

@@ -59,11 +59,12 @@
             });
             EventManager.AddListener<EventRunValueChanged>(e =>
             {
-                if (e.m_RunValueType == RunValueType.DOOM)
-                    Seen.Add($"doom {e.m_PreviousValue} -> {e.m_CurrentValue} of {RunBhv.Instance.RunValues.GetMaxValue(RunValueType.DOOM)}" + (e.m_IsReset ? ", reset" : ""));
+                if (e.m_RunValueType != RunValueType.DOOM) return;
+                Seen.Add($"doom {e.m_PreviousValue} -> {e.m_CurrentValue} of {RunBhv.Instance.RunValues.GetMaxValue(RunValueType.DOOM)}" + (e.m_IsReset ? ", reset" : ""));
+                // Holds the meter's note back from the very change that resets the doom; noting the hero lets it go again.
+                if (e.m_IsReset) m_resetShown = true;
             });
-            EventManager.AddListener<EventDoomResetScreenClosed>(e => { Seen.Add("reset screen closed"); m_resetShown = false; });
-            EventManager.AddListener<EventDoomReset>(e => m_resetShown = true);
+            EventManager.AddListener<EventDoomResetScreenClosed>(e => Seen.Add("reset screen closed"));
         }
 
         protected override void Update()
@@ -82,6 +83,7 @@
             else if (m_clicked && screen == null && !m_heroNoted)
             {
                 m_heroNoted = true;
+                m_resetShown = false;
                 var hero = CampaignBhv.Instance.Roster.GetPartyActors()[0];
                 Seen.Add($"{hero.ActorDataId} max health {hero.HpMax}, " + string.Join(", ", hero.BuffContainer.GetInstances()
                     .Where(b => b.SourceType == Assets.Code.Source.SourceType.BOSS).Select(b => b.Definition.Id + " from " + b.SourceId)));
@@ -90,14 +92,16 @@
             if (m_inCoast) NoteMeter();
         }
 
-        // The doom the run holds once the meter's tooltip (hovered) shows it (from the first doom on, and not while the meter shows
-        // the doom reset, its screen open): the doom levels on and the tooltip's lines. Once the doom reset is shown (the hero
-        // noted), the player quits.
+        // The doom the run holds once the meter's tooltip (hovered) shows it: the doom levels on and the tooltip's lines. The doom 0
+        // the run starts with is left out. From the doom's reset until the hero is noted nothing is noted here: each doom is noted
+        // once, so a reset doom noted before the hero would leave the player nothing to quit on. Once the doom reset is shown
+        // (the hero noted), the player quits.
         private void NoteMeter()
         {
             float doom = RunBhv.Instance.RunValues.GetValue(RunValueType.DOOM);
             var meter = FindObjectOfType<DoomMeterWidgetBhv>();
-            if (doom == m_shownDoom || (doom == 0 && m_shownDoom < 0) || meter == null || m_resetShown) return;
+            if (meter == null || m_resetShown || doom == m_shownDoom) return;
+            if (doom == 0 && m_shownDoom < 0 && !m_heroNoted) return;
             GameObject tooltip = meter.transform.Find("tooltipBhv").gameObject;
             ExecuteEvents.Execute(tooltip, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
             string text = FindObjectsOfType<Assets.Code.UI.Tooltips.TooltipCanvasElementBhv>().Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text)
